While the issue dialogs are open, the gacha menu loses track of its own state. IsShowDialog stays at whatever the last active Update left, which can be false with the dialogs on screen. A SetActive call made meanwhile is mixed up with the menu's own hiding, so a menu the caller switched off returns when the dialogs close. Taps reaching the plate meanwhile can also fire later. IsShowDialog should be true for the whole issue flow, SetActive calls made during it should take effect when it ends, and those taps should be discarded.

The trouble starts with isActive_, one flag that answers two questions. The caller writes it through SetActive, and the issue flow writes it through the same method, because the subscription in the constructor runs SetActive(!open). After either write nothing remembers who asked. A menu hidden because the issue dialogs cover it looks the same as a menu the caller has put away.

The first consequence is in Update. It returns at once when isActive_ is false, before it reaches the assignment to isShowDialog_. As soon as the issue flow emits true, the value behind IsShowDialog is therefore frozen. The comment on that field says it is true while a common dialog or the issue flow is showing, but the code only keeps that promise for frames in which the menu still counts as active.

Take a frame with no common dialog up and issue_.IsActive false. Under the present lines isShowDialog_ becomes true, then false inside the check, and the plate's selection is handled. If that selection starts the issue flow and the flow emits true straight away, isActive_ becomes false with isShowDialog_ still false, and every later Update returns early. IsShowDialog then reads false until the flow has ended, although dialogs are on screen the whole time. If the flow emits a frame later, the frozen value is probably true instead, so the answer depends on timing, which is no better as a contract.

This matters because the Gacha class reads gacha_.IsShowDialog to make a decision. I know that it branches on the value; what it does in the branch still has to be checked, but it is probably something that must not happen over an open dialog. The safest meaning is the one the field comment already gives, with the issue flow counted like any other dialog.

The second consequence is in SetActive. If the caller passes false while the issue flow is open, the present lines store false over false and play Out again on a menu that is already out. When the flow ends, the subscription calls SetActive(true), so the menu plays In and starts handling taps against the caller's last instruction. The opposite call is wrong too: passing true during the flow plays In underneath the dialogs and wakes Update up. I do not claim that the current caller does this in ordinary play, but the method is public and its result should not depend on who wrote last.

The third consequence concerns taps. The last statement of Update clears the plate's selection, and its comment says that a tap made while a dialog was up is discarded. The early return skips that statement, so the comment does not hold for the issue flow. If the plate's buttons still respond while Out is playing, which is probably possible, a selection can sit there until the menu is back and then be acted on as if it were fresh.

All three come from the same missing distinction, so I replace isActive_ with two facts. isRequested_ holds what the caller last asked for, and only SetActive writes it. isIssueOpen_ holds whether the issue flow has reported its start and not yet its end, and only the new private SetIssueOpen writes it after construction. The menu belongs on screen when the first is true and the second is false.

I considered turning IsShowDialog into a live query of MenuCommonDialog.IsShowing and issue_.IsActive. It would be shorter, but it changes when the value falls. Today it falls at the menu's next Update after a dialog closes, and an input that closes a dialog may rely on that delay so it does not also count as an input to the screen behind. I keep the stored value and only correct who sets it. SetIssueOpen raises it as soon as the flow opens, and for a menu that is still wanted the next Update works it out again after the flow ends.

With the new lines the earlier example goes like this. Update computes false from the two checks, the selection starts the flow, SetIssueOpen(true) sets isIssueOpen_ and isShowDialog_ to true and plays Out. Each following Update takes the first branch, clears the plate's selection and returns, leaving isShowDialog_ true. When the flow emits false, isRequested_ is still true, so In is played, and the next Update sets isShowDialog_ from the real checks. If issue_.IsActive is still true at that point, the menu simply stays blocked for another frame.

Now the case where the caller passes false in the middle. isRequested_ becomes false and SetActive returns without touching the animator, which is already on its way out. When the flow ends, SetIssueOpen(false) finds the menu unwanted and plays nothing. It also sets isShowDialog_ to false, because no later Update would do so: the one for a switched-off menu returns before the assignment. If the caller passes true again before the end, the last wish wins and In is played once, at the end.

Outside the issue flow SetActive must behave exactly as it does now. Gacha starts and stops the menu through it and waits for the animator to reach "Show" and "Hide", so I do not skip a call merely because the wish is unchanged; each one still plays In or Out. A wait for "Hide" begun during the issue flow should also complete, since the Out that leads there has been played. A wait for "Show" begun then lasts until the dialogs close, which is what it ought to mean.

SetIssueOpen ignores a report that repeats the current state. A second true would otherwise replay Out, and a false without a preceding true would play In on a menu that nobody covered. The existing comment says the flow emits true when it starts and false when it ends, so in normal use every report is a change. It is still worth checking that the observable does not replay an initial false on subscription, since that now does nothing where it would have activated the menu in the constructor.

For a switched-off menu with no issue flow I leave Update alone: it neither updates the plate nor clears its selection, and isShowDialog_ keeps its last value. Refreshing the value there as well would be tempting, but it would change what the caller reads while the menu is put away for other reasons, and nothing here calls for that. The check for a visible menu becomes a single assignment from the same two conditions in the same order, so its result is the same as before.

Tests should pin down the transitions. After the flow opens, IsShowDialog is true immediately and after several Updates; after it ends with the menu wanted, In has played once and the next Update gives false if nothing else is up. SetActive(false) during the flow leaves the menu out afterwards with IsShowDialog false, and SetActive(true) during it plays nothing until the end. A selection left on the plate during the flow is gone once the menu returns. Without any flow, two SetActive(true) calls in a row still play In twice.

@@ -4,8 +4,10 @@
  * draw to the confirm dialog, the issue button to MenuGachaIssue, and the detail button to a large
  * OK dialog. The confirm dialog reports back through ConfirmCallback, which turns the remembered
  * selection into TypeId, or through ClearSelect, which resets it; callers read TypeId to learn
- * what was confirmed. A subscription made in the constructor hides this menu while the issue
- * dialogs are open and shows it again afterwards.
+ * what was confirmed. What the caller asks for through SetActive and whether the issue flow is
+ * open are kept apart. The menu is on screen only while it is wanted and no issue flow covers it,
+ * and the end of an issue flow brings it back only if the caller still wants it. To the caller an
+ * open issue flow is a dialog like any other, so IsShowDialog is true for as long as it lasts.
  */
 using UniRx;
 using UnityEngine;
@@ -39,10 +41,21 @@
     /// reset it to None.
     /// </summary>
     private MenuGachaPlate.Select keepSelectId_;    //!< セレクトID.
-    private bool isActive_;                         //!< アクティブ？.
-    /// <summary>
-    /// Set again on every active Update. It stays true while a common dialog or the issue flow is
-    /// showing, and false otherwise.
+    /// <summary>
+    /// What the caller last asked for through SetActive. The issue flow never changes it, so when
+    /// that flow ends it still tells whether the menu should come back.
+    /// </summary>
+    private bool isRequested_;                      //!< 表示要求中？.
+    /// <summary>
+    /// True from the moment the issue flow reports its start until it reports its end. The menu is
+    /// off screen during that time, whatever isRequested_ says.
+    /// </summary>
+    private bool isIssueOpen_;                      //!< 排出確認中？.
+    /// <summary>
+    /// Set to true when the issue flow opens, and set again on every Update while the menu is on
+    /// screen: true while a common dialog or the issue flow is showing, and false otherwise. While
+    /// the menu is switched off by the caller it keeps its last value, except that the end of an
+    /// issue flow resets it to false.
     /// </summary>
     private bool isShowDialog_;                     //!< ダイアログ表示中？
 
@@ -70,14 +83,16 @@
         issue_.Setup();
 
         ClearSelect();
-        isActive_ = false;
+        isRequested_ = false;
+        isIssueOpen_ = false;
         isShowDialog_ = false;
 
-        // The issue flow emits true when it starts, which runs SetActive(false) and plays Out. It
-        // emits false when it ends, which reactivates the menu and plays In. AddTo ties the
-        // subscription to the lifetime of the menu root object.
+        // The issue flow emits true when it starts and false when it ends. SetIssueOpen records
+        // that separately from what the caller asked for, hides the menu for the duration and
+        // shows it again only if it is still wanted. AddTo ties the subscription to the lifetime
+        // of the menu root object.
         issue_.OnChangeGachaIssueAnimatorState.
-            Subscribe(open => SetActive(!open)).
+            Subscribe(open => SetIssueOpen(open)).
             AddTo(t.gameObject);
     }
 
@@ -118,6 +133,9 @@
     public Type TypeId { get; private set; }
     /// <summary>
     /// ダイアログ表示中？.
+    /// The issue flow counts as a dialog, although the menu itself is hidden while it is open.
+    /// After a dialog closes over a menu that is still wanted, the value falls at the next Update
+    /// and not at the moment of closing.
     /// </summary>
     public bool IsShowDialog
     {
@@ -131,17 +149,26 @@
     /// </summary>
     public void Update()
     {
-        // While inactive, the plate is neither updated nor has its selection cleared.
-        if (!isActive_)
-        {
+        // The issue flow covers the menu. SetIssueOpen has already set isShowDialog_, so all that
+        // is left is to discard a tap that still reaches the plate, for example while Out is
+        // playing. Otherwise it would be acted on when the menu comes back.
+        if (isIssueOpen_)
+        {
+            plate_.Current.ClearSelect();
             return;
         }
-        // Assume a dialog is blocking until the check below proves otherwise; while blocked, the
-        // plate is not updated and no selection is acted on.
-        isShowDialog_ = true;
-        if (!MenuCommonDialog.IsShowing && !issue_.IsActive)
-        {
-            isShowDialog_ = false;
+        // While switched off by the caller, the plate is neither updated nor has its selection
+        // cleared, and isShowDialog_ keeps its last value.
+        if (!isRequested_)
+        {
+            return;
+        }
+        // While a dialog is up, the plate is not updated and no selection is acted on. IsActive is
+        // checked as well as isIssueOpen_ above, in case the issue flow is already active before
+        // it reports its start or still active after it reports its end.
+        isShowDialog_ = MenuCommonDialog.IsShowing || issue_.IsActive;
+        if (!isShowDialog_)
+        {
             plate_.Update();
             switch (plate_.Current.SelectId)
             {
@@ -165,19 +192,69 @@
                     break;
            }
         }
-        // Runs on every active frame, including frames where a dialog blocked handling. A tap made
-        // while a dialog was up is therefore discarded instead of being acted on later, and each
-        // selection is handled at most once.
+        // Runs on every frame the menu is on screen, including frames where a dialog blocked
+        // handling. Together with the issue flow branch above, this discards a tap made while a
+        // dialog was up instead of acting on it later, and each selection is handled at most once.
         plate_.Current.ClearSelect();
     }
     /// <summary>
     /// アクティブであるフラグを設定.
+    /// While the issue flow is open the request is only remembered, and it takes effect when that
+    /// flow ends. At any other time every call plays In or Out, even if the request is unchanged.
     /// </summary>
     /// <param name="isActive">アクティブである.</param>
     public void SetActive(bool isActive)
     {
-        isActive_ = isActive;
-        if (isActive)
+        isRequested_ = isActive;
+        // The menu is already out. Playing In now would show it underneath the issue dialogs, and
+        // playing Out would only repeat what has been played.
+        if (isIssueOpen_)
+        {
+            return;
+        }
+        PlayInOut(isActive);
+    }
+    /// <summary>
+    /// 排出確認の開始・終了を反映.
+    /// </summary>
+    /// <param name="isOpen">排出確認が開いている.</param>
+    private void SetIssueOpen(bool isOpen)
+    {
+        // Only a change matters; a repeated report must not replay an animation.
+        if (isIssueOpen_ == isOpen)
+        {
+            return;
+        }
+        isIssueOpen_ = isOpen;
+        if (isOpen)
+        {
+            // Set here and not in the next Update, so that the caller never sees an open issue
+            // flow reported as no dialog.
+            isShowDialog_ = true;
+            if (isRequested_)
+            {
+                PlayInOut(false);
+            }
+        }
+        else if (isRequested_)
+        {
+            // isShowDialog_ is left for the next Update to work out.
+            PlayInOut(true);
+        }
+        else
+        {
+            // The caller switched the menu off in the meantime. It stays hidden, and because no
+            // Update recalculates isShowDialog_ for a hidden menu, it is reset here.
+            isShowDialog_ = false;
+        }
+    }
+    /// <summary>
+    /// 表示・非表示アニメを再生.
+    /// </summary>
+    /// <param name="isIn">表示する.</param>
+    private void PlayInOut(bool isIn)
+    {
+        if (isIn)
         {
             Animator.In();
         }
